The view over ImpressionDRMUIVinAlcElt says very little, but it takes a lot of reading. Every static descriptor spells out its full generic type twice, so the only parts that differ, the value type and the mapped member name, are buried at the end of long lines. An empty Colonnes region and a constructor that does nothing add more noise. Please cut this repetition so the mapping can be checked at a glance and a new property is cheap to add. Nothing may change for callers: same public members, same types, same mapped names, and the view can still be created without arguments.

This class is a mapping table. The header comment says as much: it exposes Id, Code and Libelle through static EntityValueProperty descriptors and has no logic beyond passing values to the wrapped entity. What a maintainer needs to verify is therefore small: which descriptor exists, what value type it carries, and which entity member its string names. The present layout makes that harder than it should be.

The cause is the closed generic types. IdProperty, CodeProperty and LibelleProperty each state the entity type, the view type and the value type on the field declaration, then state all three again on the constructor call. ImpressionDRMUIVinAlcTriViewInstance does the same with its pair. That puts the entity and view pair in the descriptors eight times, though it is the same pair every time. A mismatch between the two sides would normally be caught by the compiler, so I don't see a hidden bug here. The cost falls on reading and on adding the next property, which means copying two long lines and altering three small things inside them.

The other noise is of the same sort. The Colonnes region contains only blank lines, and the header already says there are no computed columns. The constructor is public, takes nothing, calls base() and has an empty body, under a summary that only says it is a constructor. C# supplies exactly that constructor for a non-abstract class that declares none, with the same public accessibility and the same call to the parameterless base constructor. I can drop it, and its region with it, without altering how the view is created.

For the generic types I choose using aliases: VinAlcEltInstanceProperty for the instance descriptor, VinAlcEltGuidProperty for the System.Guid one and VinAlcEltStringProperty for the two string ones. An alias is only another name for the same closed type, so the public fields keep precisely the types they have now. Each value descriptor then fits on one line with its kind, its field name and its mapped string side by side.

I consider a private generic factory method taking the member name, but it only shortens the right-hand side; the field declarations would still need the full type. It would also introduce an open type parameter, which would have to satisfy whatever constraints EntityValueProperty places on its value type, and I would have to check those first. Small derived descriptor classes would shorten both sides, but they would change the runtime type of the objects stored in the fields, which is a real difference for a cosmetic gain. Aliases avoid both problems and have long been part of the language.

Placement matters. I put the aliases inside the namespace, before the class, because using directives at one level do not see each other. At the top of the file each alias would need fully qualified names; inside the namespace body the file's existing imports apply and the short names resolve as they do today. The alias names must not clash with a type declared in the same namespace, so I keep the VinAlcElt prefix instead of something generic like StringProperty. A clash would show up as a compile error, not as odd behaviour.

Two examples show that nothing moves. CodeProperty is today an EntityValueProperty over ImpressionDRMUIVinAlcElt, ImpressionDRMUIVinAlcEltView and string, built with "Code"; through the string alias it is the same type, built with the same "Code". And new ImpressionDRMUIVinAlcEltView() today runs base() and an empty body; afterwards the implicit constructor runs the same base constructor and nothing else. The static fields also keep their textual order, instance descriptor first, then Id, Code and Libelle, so initialisation order is the same should the descriptors register themselves when constructed.

Callers stay valid. ImpressionDRMUIParamModule creates these views without arguments, reads and assigns Id, Code and Libelle on them, and passes the view type to an EntityListProperty named "VinAlcTri". None of that involves the aliases, which are local to this file. I leave the odd field name ImpressionDRMUIVinAlcTriViewInstance alone, since other code may rely on it, and its comment remains true. The header comment gets a sentence saying where the descriptor types are named, so that someone adding a property knows where to look.

Compilation proves most of this, since the field types are checked wherever they are used. A test worth having would pin what the compiler does not: that the view type has a public parameterless constructor, and that a value written to Id, Code or Libelle on a view reads back from that same property, with none of the three reaching another's member. That last point guards the mapped strings, which are the one part of these lines where a slip would still compile.

@@ -1,6 +1,7 @@
 /*
  * A view over ImpressionDRMUIVinAlcElt that exposes its Id, Code and Libelle as bindable
- * properties, each read and written through a static EntityValueProperty descriptor. It holds no
+ * properties, each read and written through a static EntityValueProperty descriptor. The closed
+ * descriptor types are named once, as aliases at the top of the namespace. The view holds no
  * computed columns and no logic beyond passing values to the wrapped entity.
  */
 using System;
@@ -19,6 +20,15 @@
 
 namespace Lanlavik.GC.ComptaMat.Declarations
 {
+    // Descriptor types of this view: one alias for the instance descriptor, then one per type of
+    // value exposed. They sit inside the namespace so that the imports above apply to them.
+    using VinAlcEltInstanceProperty =
+        EntityInstanceProperty<ImpressionDRMUIVinAlcElt, ImpressionDRMUIVinAlcEltView>;
+    using VinAlcEltGuidProperty =
+        EntityValueProperty<ImpressionDRMUIVinAlcElt, ImpressionDRMUIVinAlcEltView, System.Guid>;
+    using VinAlcEltStringProperty =
+        EntityValueProperty<ImpressionDRMUIVinAlcElt, ImpressionDRMUIVinAlcEltView, string>;
+
     public class ImpressionDRMUIVinAlcEltView : EntityViewBase<ImpressionDRMUIVinAlcElt>
     {
         #region Propriétés .
@@ -46,41 +56,21 @@
 
         #endregion // Propriétés.
 
-        #region Colonnes .
-
-
-        #endregion // Colonnes.
-
-        #region Constructor .
-
-        /// <summary>
-        /// Constructeur .
-        /// </summary>
-        public ImpressionDRMUIVinAlcEltView() : base()
-        {
-        }
-        
-        #endregion // Constructor.
-
         #region ViewInstanceProperties.
 
         /// <summary>
         /// Instance descriptor that ties the entity type to this view type; it is kept under the
         /// name ImpressionDRMUIVinAlcTriViewInstance.
         /// </summary>
-        public static readonly EntityInstanceProperty<ImpressionDRMUIVinAlcElt, ImpressionDRMUIVinAlcEltView> ImpressionDRMUIVinAlcTriViewInstance =
-            new EntityInstanceProperty<ImpressionDRMUIVinAlcElt, ImpressionDRMUIVinAlcEltView>();
+        public static readonly VinAlcEltInstanceProperty ImpressionDRMUIVinAlcTriViewInstance = new VinAlcEltInstanceProperty();
 
         /// <summary>
         /// The string passed to each descriptor names the entity member it maps; it has to match
         /// that member for reads and writes to reach it.
         /// </summary>
-        public static readonly EntityValueProperty<ImpressionDRMUIVinAlcElt, ImpressionDRMUIVinAlcEltView, System.Guid> IdProperty =
-			new EntityValueProperty<ImpressionDRMUIVinAlcElt, ImpressionDRMUIVinAlcEltView, System.Guid>("Id");
-		public static readonly EntityValueProperty<ImpressionDRMUIVinAlcElt, ImpressionDRMUIVinAlcEltView, string> CodeProperty =
-			new EntityValueProperty<ImpressionDRMUIVinAlcElt, ImpressionDRMUIVinAlcEltView, string>("Code");
-		public static readonly EntityValueProperty<ImpressionDRMUIVinAlcElt, ImpressionDRMUIVinAlcEltView, string> LibelleProperty =
-			new EntityValueProperty<ImpressionDRMUIVinAlcElt, ImpressionDRMUIVinAlcEltView, string>("Libelle");
+        public static readonly VinAlcEltGuidProperty IdProperty = new VinAlcEltGuidProperty("Id");
+        public static readonly VinAlcEltStringProperty CodeProperty = new VinAlcEltStringProperty("Code");
+        public static readonly VinAlcEltStringProperty LibelleProperty = new VinAlcEltStringProperty("Libelle");
 		#endregion // ViewInstanceProperties.
     }
 }
